The adjustment reason rules answer the same question twice, in two different ways. `IsDirectionAllowed` always refuses `None` and refuses a reason listed in both sets in every direction. `DescribeAllowedDirections`, however, tells the user that `None` accepts either Credit or Debit, and it would call a doubly-listed reason debit-only. The message shown in the UI can therefore contradict the actual check.

I want one definition of which directions each reason permits, a way for screens to ask for that set directly, and descriptions that always agree with the check.

`IsDirectionAllowed` and `DescribeAllowedDirections` each read `CreditOnly` and `DebitOnly` on their own, and their logic has drifted apart. `IsDirectionAllowed` returns false for `None` before it looks at the direction. For any other reason it blocks a direction only when the reason is in the opposite set, and it refuses any direction other than Credit or Debit. `DescribeAllowedDirections` has no special case for `None`. Because `None` is in neither set, it falls through to "None accepts either Credit or Debit.", which is the opposite of what the check does.

It also tests `DebitOnly` first, so a reason in both sets would be described as debit-only. `IsDirectionAllowed` would reject that reason as a Credit, because it is in `DebitOnly`, and as a Debit, because it is in `CreditOnly`. The class summary itself says such a reason is rejected in either direction. No reason is in both sets today, but the description is one accidental list entry away from being wrong.

The root cause is that nothing in the class says which directions a reason allows. Each method rebuilds that answer, and they answer differently. I will add a public `GetAllowedDirections(reason)` that returns the set of permitted directions. Both existing methods will be derived from it. This also gives the UI something it currently lacks: it can populate or disable a direction picker without probing `IsDirectionAllowed` once per enum value.

The result is one of four fixed sets, held in private static readonly fields and returned as `IReadOnlySet`:
- nothing, for `None` or a reason in both sets;
- only Credit;
- only Debit;
- both.

I prefer fixed sets to building a new `HashSet` per call, because these methods are probably called on every adjustment validation. I use `IReadOnlySet` rather than an array because it has `Contains` built in, so `IsDirectionAllowed` reduces to `GetAllowedDirections(reason).Contains(direction)` and needs no LINQ.

I considered the smaller fix of adding a `None` branch to `DescribeAllowedDirections`. I rejected it because it patches one symptom and leaves the two methods free to drift again on the overlap case or any future rule.

`IsDirectionAllowed` must return exactly what it returns today:
- For `None`, the allowed set is empty, so it returns false for every direction, as the early return does now.
- For a reason in one set, the opposite direction is missing from the set, so it is refused, as the `!Contains` checks do now.
- Any direction value other than Credit or Debit can never be in any of the sets, so the `_ => false` behaviour is preserved.

For example, `IsDirectionAllowed(PolicyUpsurge, Debit)` is false under the present lines and under the new ones, and `IsDirectionAllowed(LadderBalanceReturn, Debit)` is true under both.

`DescribeAllowedDirections` keeps its existing texts wherever they were already right. A single allowed direction yields "can only be used as a Credit." or "... a Debit.", and two yield "accepts either Credit or Debit." `DescribeAllowedDirections(PolicyUpsurge)` still gives "PolicyUpsurge can only be used as a Credit." Two cases change:
- `DescribeAllowedDirections(None)` currently gives "None accepts either Credit or Debit." and will give "None is not a valid adjustment reason."
- A reason in both sets would now be described as unusable as either a Credit or a Debit, instead of debit-only.

The `None` text is the one change a caller can notice today. It is the point of the task, and any test expecting the old `None` string will need updating.

Two comments need updating. The "Checks DebitOnly first" comment no longer describes the code. The class summary should state that the rules are defined once, and that the check and the description always agree. The comment on `IsDirectionAllowed` about free reasons stays true.

Tests should pin down the following:
- `GetAllowedDirections` returns an empty set for `None`, a single-element set for each member of `CreditOnly` and `DebitOnly`, and both directions for an unlisted reason.
- For every reason and direction, `IsDirectionAllowed` equals membership in `GetAllowedDirections`.
- For every enum value, `DescribeAllowedDirections` names exactly the directions the check accepts.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A reason may appear in at most one set; if it were in both, it would be rejected in either
-/// direction.
+/// direction. The allowed directions for a reason are defined once, by GetAllowedDirections, and
+/// both the check and the human-readable description are derived from it so they always agree.
 /// </summary>
 public static class LeaveBalanceAdjustmentReasonRules
 {
@@ -26,42 +27,76 @@
             LeaveBalanceAdjustmentCategoryEnum.LadderBalanceReturn,
         };
 
+    private static readonly IReadOnlySet<LeaveBalanceAdjustmentDirectionEnum> NoDirections =
+        new HashSet<LeaveBalanceAdjustmentDirectionEnum>();
+
+    private static readonly IReadOnlySet<LeaveBalanceAdjustmentDirectionEnum> CreditDirectionOnly =
+        new HashSet<LeaveBalanceAdjustmentDirectionEnum> { LeaveBalanceAdjustmentDirectionEnum.Credit };
+
+    private static readonly IReadOnlySet<LeaveBalanceAdjustmentDirectionEnum> DebitDirectionOnly =
+        new HashSet<LeaveBalanceAdjustmentDirectionEnum> { LeaveBalanceAdjustmentDirectionEnum.Debit };
+
+    private static readonly IReadOnlySet<LeaveBalanceAdjustmentDirectionEnum> BothDirections =
+        new HashSet<LeaveBalanceAdjustmentDirectionEnum>
+        {
+            LeaveBalanceAdjustmentDirectionEnum.Credit,
+            LeaveBalanceAdjustmentDirectionEnum.Debit,
+        };
+
+    /// The directions this reason may be posted in. Empty for None and for any reason listed in
+    /// both CreditOnly and DebitOnly. The returned set is shared and must not be modified.
+    public static IReadOnlySet<LeaveBalanceAdjustmentDirectionEnum> GetAllowedDirections(
+        LeaveBalanceAdjustmentCategoryEnum reason)
+    {
+        // None is never a valid reason, whatever the direction.
+        if (reason == LeaveBalanceAdjustmentCategoryEnum.None)
+        {
+            return NoDirections;
+        }
+
+        // A reason is blocked only by membership in the opposite set.
+        return (CreditOnly.Contains(reason), DebitOnly.Contains(reason)) switch
+        {
+            (true, true) => NoDirections,
+            (true, false) => CreditDirectionOnly,
+            (false, true) => DebitDirectionOnly,
+            _ => BothDirections
+        };
+    }
+
     /// True if this reason is permitted in this direction. Any reason not in
     /// DebitOnly/CreditOnly is free (e.g. Import/Rollover corrections legitimate
     /// from either side).
     public static bool IsDirectionAllowed(
         LeaveBalanceAdjustmentCategoryEnum reason, LeaveBalanceAdjustmentDirectionEnum direction)
     {
-        // None is never a valid reason, whatever the direction.
-        if (reason == LeaveBalanceAdjustmentCategoryEnum.None)
-        {
-            return false;
-        }
-
-        // A reason is blocked only by membership in the opposite set, and any direction value that
-        // is not Credit or Debit is refused.
-        return direction switch
-        {
-            LeaveBalanceAdjustmentDirectionEnum.Credit => !DebitOnly.Contains(reason),
-            LeaveBalanceAdjustmentDirectionEnum.Debit => !CreditOnly.Contains(reason),
-            _ => false
-        };
+        // Only Credit and Debit can ever be in the allowed set, so any other direction value is
+        // refused.
+        return GetAllowedDirections(reason).Contains(direction);
     }
 
     /// Human-readable explanation of valid directions for a reason, for UI/error messages.
     public static string DescribeAllowedDirections(LeaveBalanceAdjustmentCategoryEnum reason)
     {
-        // Checks DebitOnly first; a reason listed in both sets would be described as debit-only.
-        if (DebitOnly.Contains(reason))
+        if (reason == LeaveBalanceAdjustmentCategoryEnum.None)
         {
-            return $"{reason} can only be used as a Debit.";
+            return $"{reason} is not a valid adjustment reason.";
         }
 
-        if (CreditOnly.Contains(reason))
+        // Derived from GetAllowedDirections so the text always matches IsDirectionAllowed.
+        var allowed = GetAllowedDirections(reason);
+        if (allowed.Count == 0)
         {
-            return $"{reason} can only be used as a Credit.";
+            return $"{reason} cannot be used as either a Credit or a Debit.";
         }
 
-        return $"{reason} accepts either Credit or Debit.";
+        if (allowed.Count == 2)
+        {
+            return $"{reason} accepts either Credit or Debit.";
+        }
+
+        return allowed.Contains(LeaveBalanceAdjustmentDirectionEnum.Debit)
+            ? $"{reason} can only be used as a Debit."
+            : $"{reason} can only be used as a Credit.";
     }
 }
